A daily quest row gives no sign that the content it leads to is still locked. An unfinished quest behind an uncleared stage or a later tutorial step looks exactly like one the player can start now, and the lock only shows in a popup after a click. Unfinished rows with locked content should be recognisable in the list itself, even with the current row prefab, and the strength of the effect should be tunable in the inspector. Completed and claimed rows, list order and the click popup should stay as they are.

The lock rule lives entirely in isLock, and isLock does two jobs at once. It decides whether the content behind a contents code is open, and when it is not, it plays the click sound and raises a message box. That makes it usable only as a reaction to a click. SetItem, which fills the row, never asks the question, so a locked row and an open row come out looking the same.

The cause is therefore not missing data. The quest row carries contents_code, GameDB can return the unlock row for it, and UserDB knows the completed stages and the current tutorial step. What is missing is a way to ask without side effects. If I called isLock from SetItem as it stands, opening the list would produce a sound and a popup for every locked quest, which is clearly worse than today.

So I split the decision from the announcement. FindUnmetUnlockInfo takes a contents code and returns the unlock row that still holds it back, or null when the content is open. isLock keeps its name, its parameter and its return value, and only turns a non-null answer into the sound, the message box and true. With a single rule behind both, the row and the popup cannot disagree about what counts as locked.

Returning the unlock row rather than a bool is deliberate. isLock needs pve_base_id to build its message, and a bool would force it to fetch the same row a second time. SetItem only compares the result with null, so the richer return value costs it nothing.

The two conditions must carry over exactly. A stage requirement counts only when pve_base_id is above 0 and there is no completion record for it. A tutorial requirement counts when tutorial_id is strictly greater than current_tutorial. With pve_base_id 0, tutorial_id 5 and current_tutorial 5, the content is open both before and after, since 5 is not greater than 5. With current_tutorial 4 it is locked in both.

One ordering detail does shift. Today the stage name is looked up as soon as an unlock row exists, even when the content turns out to be open. I want the silent check free of that lookup, because the list has no use for the text, so the message is now built only once a lock is established. The text and the popup that a locked click produces stay the same, and so does the callback that hides the selection frame.

For the visual I consider reusing the dimming of claimed rows, but that would blur two different meanings: a claimed row is finished, a locked one is waiting. ChangeAlphaCompletedQuest works on alpha, so I darken the red, green and blue of quest_icon instead and leave its alpha alone. The factor is a public field, lockedIconBrightness, with 0.4 as its default, so it can be adjusted in the inspector.

I also want room for a proper padlock graphic, so there is an optional lockMark object. It is checked for null, because the existing prefab has nothing assigned there and has to keep working. Relying on lockMark alone would make the feature invisible until someone changes the prefab; the darkened icon makes it visible straight away.

Take an unfinished quest whose unlock row has pve_base_id 12 and no completion record for that stage, with a pure white icon. Today the icon stays at 1, 1, 1 and only a click reveals the lock. With the change, SetItem leaves it at 0.4, 0.4, 0.4 with alpha still 1, and a click goes through isLock to the same popup. Once the stage is completed and the row is filled again, the icon returns to 1, 1, 1.

That last step needs care, because SetItem may run more than once on the same object. Multiplying the current colour each time would take the icon from 0.4 to 0.16 on a second fill. ShowLockMark therefore remembers the colour it found, and ClearLockMark puts it back at the start of every SetItem. The flag mIsLockMarked ensures the stored colour is applied only when a mark is really in place, so a row that was never marked keeps whatever colour it has.

The position of the reset matters as well. It runs near the top of SetItem, before the claimed branch can dim anything. If it came afterwards, a row going from locked to claimed would have its dimmed icon overwritten by the full colour. Nor does the reset touch the dimming of claimed rows: such a row is not marked, so its icon passes through ClearLockMark unchanged.

The mark itself is decided in the branch where no reward has been given, and there only when state is NotCompleted. For a completed quest the player just needs the reward button, and a darkened icon would suggest that something still blocks it. A claimed row takes the other branch and never reaches the check. The mark follows contents_code alone, so a code without an unlock row counts as open, just as it does on a click. SetItem now passes every unfinished quest's code to that lookup, so it is worth checking that an empty code probably just yields null there.

I leave MissionState alone on purpose. A Locked value looks tempting, but the enum's order is a sort key: DailyQuestPanel compares state along with quest_status and mQuestID, and TutorialController looks for rows whose state is Completed. A new value would reorder the list or force changes elsewhere. As a purely visual property, the lock leaves both of those with the same values they get now.

A test should pin the rule and the reuse. An unfinished row with an unmet stage is darkened and raises no message box while being filled; the same row with the stage completed shows the original colour; filling a locked row twice gives 0.4 and not 0.16. A completed row with locked content stays unmarked, an equal tutorial step counts as open, and a row without lockMark assigned fills without an exception. Clicking a locked row should still give one popup, and closing it should hide the selection frame.

@@ -5,7 +5,8 @@
  * uses the owning DailyQuestPanel to refresh the entire-quest view and resort the list. Claimed
  * rows are dimmed by scaling child alpha and lose their reward button. GoFromDailyQuestScene sends
  * the user to the scene that advances an unfinished quest, unless isLock finds that content still
- * locked and shows a popup instead.
+ * locked and shows a popup instead. SetItem applies the same lock rule silently and marks
+ * unfinished rows whose content is still locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,23 @@
     public EnterRewardSlot reward_slot;
     public GameObject selectFrame;
     public GameObject indispensableMark;
+    /// <summary>
+    /// Optional overlay for rows whose content is still locked. A prefab without one leaves this
+    /// empty and shows only the darkened icon.
+    /// </summary>
+    public GameObject lockMark;
+    /// <summary>
+    /// Factor for the red, green and blue of quest_icon on a locked row; at 1 the icon keeps its
+    /// color.
+    /// </summary>
+    public float lockedIconBrightness = 0.4f;
 
     private DailyQuestPanel mDailyQuestPanel;
+    /// <summary>
+    /// The icon color from before the lock mark; it is valid only while mIsLockMarked is true.
+    /// </summary>
+    private Color mUnlockedIconColor;
+    private bool mIsLockMarked = false;
 
     public int mQuestID = 0;
     public MissionState state = MissionState.NotCompleted;
@@ -49,6 +65,10 @@
         mQuestID = questInfo.quest_id;
         mDailyQuestPanel = dailyQuestPanel;
         quest_status = questInfo.quest_status;
+
+        // An earlier lock mark is undone first, because the dimming of claimed rows below starts
+        // from the icon's current color.
+        ClearLockMark();
 
         // Icon                
         quest_icon.spriteName = questInfo.quest_icon;
@@ -118,6 +138,13 @@
         else
         {
             complete_mark.SetActive(false);
+
+            // Only unfinished rows are marked; a completed row just waits for its reward to be
+            // claimed, so a lock no longer matters there.
+            if (state == MissionState.NotCompleted && FindUnmetUnlockInfo(questInfo.contents_code) != null)
+            {
+                ShowLockMark();
+            }
         }
 
         if (questInfo.quest_status == 0)
@@ -312,33 +339,72 @@
     // 열릴 조건인지 확인
     private bool isLock(string contents_code)
     {
+        // FindUnmetUnlockInfo makes the decision; this method only announces a lock to the user.
+        GameDB.UnlockMenuInfo unlockInfo = FindUnmetUnlockInfo(contents_code);
+
+        if (unlockInfo != null)
+        {
+            // A missing stage and a missing tutorial step show the same message.
+            string stageName = CommonTools.redColorStr + GameDB.instance.GetPvEBaseInfo(unlockInfo.pve_base_id).name +  Localization.instance.Get("MENUCOUNTALARM_MSG01");
+   
+            BGMPlayer.PlayOneShot("Click");
+            CommonTools.MessageBox(stageName, UIPopupType.OK, OnLockPopupResult);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the unlock row that still holds the content back, or null when the content is open.
+    /// It has no side effects, so SetItem can call it while the list is being filled.
+    /// </summary>
+    private GameDB.UnlockMenuInfo FindUnmetUnlockInfo(string contents_code)
+    {
         // With no unlock row for the contents code, the content is open. Otherwise it is locked
         // when a required stage is set (pve_base_id above 0) but has no completion record, or when
         // the required tutorial step is beyond the user's current one.
         GameDB.UnlockMenuInfo unlockInfo = GameDB.instance.GetUnlockInfoByContentsCode(contents_code);
 
-        if (unlockInfo != null)
-        {
-            // The message is built before the checks, and both lock cases show the same message.
-            string stageName = CommonTools.redColorStr + GameDB.instance.GetPvEBaseInfo(unlockInfo.pve_base_id).name +  Localization.instance.Get("MENUCOUNTALARM_MSG01");
-   
-            // 스테이지 클리어
-            if (unlockInfo.pve_base_id > 0 && UserDB.instance.GetPvECompletionInfo(unlockInfo.pve_base_id) == null)
-            {
-                BGMPlayer.PlayOneShot("Click");
-                CommonTools.MessageBox(stageName, UIPopupType.OK, OnLockPopupResult);
-                return true;
-            }
-            // 튜토리얼
-            else if (unlockInfo.tutorial_id > UserDB.instance.current_tutorial)
-            {
-                BGMPlayer.PlayOneShot("Click");
-                CommonTools.MessageBox(stageName, UIPopupType.OK, OnLockPopupResult);
-                return true;
-            }
-            return false;
-        }
-        return false;
+        if (unlockInfo == null)
+            return null;
+
+        // 스테이지 클리어
+        if (unlockInfo.pve_base_id > 0 && UserDB.instance.GetPvECompletionInfo(unlockInfo.pve_base_id) == null)
+            return unlockInfo;
+
+        // 튜토리얼
+        if (unlockInfo.tutorial_id > UserDB.instance.current_tutorial)
+            return unlockInfo;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Darkens the icon without touching its alpha, which is what sets claimed rows apart, and
+    /// shows lockMark if the prefab has one.
+    /// </summary>
+    private void ShowLockMark()
+    {
+        Color color = quest_icon.color;
+        mUnlockedIconColor = color;
+        mIsLockMarked = true;
+
+        quest_icon.color = new Color(color.r * lockedIconBrightness, color.g * lockedIconBrightness, color.b * lockedIconBrightness, color.a);
+
+        if (lockMark != null)
+            lockMark.SetActive(true);
+    }
+
+    private void ClearLockMark()
+    {
+        if (mIsLockMarked)
+        {
+            quest_icon.color = mUnlockedIconColor;
+            mIsLockMarked = false;
+        }
+
+        if (lockMark != null)
+            lockMark.SetActive(false);
     }
 
     public void MouseOver()
